A profile can be read from a folder other than the client's own, but only from inside the client's assembly, and the profile forgets that folder at once. Opening either service without repeating the folder then looks for the certificate beside the client instead of beside the configuration that names it. Let any caller pass a folder to `AccessProfile.Load`, and have the plain `OpenAccount()` and `OpenUpdates()` use the certificate kept there, even if the working directory changes later. Installed profiles and calls that name a folder must work as today. Profiles read from different folders should no longer compare equal.

The awkward point is that reading a profile and opening a client from it disagree about where things live. `Load(string directory)` reads `server.json` from whatever folder it gets, but the record it returns carries only the origin and the certificate file name. The parameterless `OpenAccount()` and `OpenUpdates()` both pass `AppContext.BaseDirectory`, whatever folder the configuration came from. The folder is known at load time and then dropped, so the caller has to supply it a second time.

Take a client installed in /opt/client/ and a second configuration in /srv/staging whose certificate file is ca.pem. Today `Load("/srv/staging")` gives a profile with the right origin, and a plain `OpenAccount()` on it hands /opt/client/ to the overload, which probably joins ca.pem to that folder. The result is either a missing file or, worse for whoever is puzzling over it, a different certificate of the same name. With the folder remembered, the same two calls hand over /srv/staging, and the configuration and its certificate stay together.

The internal modifier is the other half of the need. The overload that takes a folder is already there and already says why it exists, but only this assembly and whatever it grants access to can reach it. Making `Load(string)` public while leaving the plain openers tied to the client's folder would publish a trap, so the two belong together. I leave the directory overloads of the openers internal: once a profile knows its folder, outside callers have no reason to pass one.

I could make the folder a third positional parameter of the record. That would change the constructor's signature and the generated deconstruction, and code already compiled against the two-parameter constructor would no longer find it. Another route is to turn `CertificateFile` into an absolute path during loading, which needs no new state, but then the property reports something other than what the configuration says. A private init-only property avoids both: the constructor keeps its shape, the certificate name stays as written, and being private it does not show up in the record's printed form.

The property starts as `AppContext.BaseDirectory`. A profile built by hand with just an origin and a certificate file therefore opens against the client's folder, exactly as the plain openers do now. `LiveEnvironment` calls `Load()` with no argument and then the plain openers, and `Load()` still passes the base directory on, so for it the folder is the same one as before.

A relative folder needs care, because the profile may outlive the working directory it was loaded under. If I stored "staging" as given, with the process in /srv, a later move to /tmp would send the certificate lookup to /tmp/staging. So the folder becomes absolute once, inside `Load`, and that one value serves both for finding `server.json` and for the remembered folder. One side effect is that the configuration reader now receives an absolute path even for a relative argument, so any error text that quotes the path would show the longer form.

The empty string is a small trap here. Today `Path.Combine("", "server.json")` yields just server.json, which means the working directory, whereas `Path.GetFullPath("")` throws. Combining with `Environment.CurrentDirectory` first keeps the present meaning: with the process in /srv, an empty argument resolves to /srv. An absolute argument replaces the first part of the combination, so /srv/staging comes through as it is. A trailing separator survives `GetFullPath` too, which keeps the base directory in the same form as the property's starting value.

Equality is the one visible consequence beyond opening. A record compares all its instance state, private included, so two profiles with the same origin and certificate name read from different folders stop being equal. I think that is right, since the same relative name can stand for two different certificates. It also applies when no certificate is named, where the folder has no bearing on trust; I accept that rather than write custom equality. Installed and hand-built profiles with the same values should still match, because both hold the base directory.

The directory overloads keep their signatures and still take the folder they are given over the remembered one. An existing test loads from a directory and passes that same directory to `OpenAccount`, and that call keeps compiling and keeps its meaning. The comments do need attention: the type summary speaks only of the client's installed configuration, and the opener speaks of the installed certificate, and neither is the whole story any more. A short summary on each internal overload makes clear which folder wins.

Tests should write a configuration and a certificate into a temporary folder, load from it and call both plain openers, which ought to succeed with no certificate beside the client. A second case should load through a relative path, change the working directory and then open; it has to run apart from parallel tests, since that setting belongs to the whole process. I would also pin that an empty path still reads from the working directory, that a hand-built profile equals the installed one with the same values, and that profiles from two folders differ.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Where the company server stands and how to speak to it: the service origin and
-/// an optional certificate file to trust, read from the client's installed
-/// <c>server.json</c>.
+/// an optional certificate file to trust, read from a <c>server.json</c>, by default
+/// the client's installed one. A profile keeps the folder it was read from and looks
+/// for its certificate there.
 /// </summary>
 public sealed record AccessProfile(string Origin,
     string? CertificateFile = null)
 {
+    /// <summary>
+    /// The folder a relative <see cref="CertificateFile"/> is looked up in: the one the
+    /// configuration was read from, or the client's own for a profile built by hand. Being
+    /// part of the record, it also counts when two profiles are compared.
+    /// </summary>
+    private string SourceDirectory { get; init; } = AppContext.BaseDirectory;
+
     /// <summary>The platform's per-user product directory.</summary>
     public static string UserDirectory => DorroTiaProductPaths.UserRoot;
 
@@ -21,20 +29,33 @@
     public static AccessProfile Load() => Load(AppContext.BaseDirectory);
 
     /// <summary>
-    /// Takes the directory as a parameter so the configuration can be read from a folder other than
-    /// the client's.
+    /// Reads the configuration from a folder other than the client's. The profile remembers that
+    /// folder, so <see cref="OpenAccount()"/> and <see cref="OpenUpdates()"/> find the certificate
+    /// beside the configuration that names it.
     /// </summary>
-    internal static AccessProfile Load(string directory)
+    /// <param name="directory">The folder holding <c>server.json</c>; a relative one is resolved
+    /// against the working directory at the time of the call.</param>
+    public static AccessProfile Load(string directory)
     {
-        var configuration = PublicServerConfiguration.Load(Path.Combine(directory,
+        // Made absolute once, so that a later change of the working directory cannot part the
+        // certificate from its configuration. Combining first lets an empty path go on meaning
+        // the working directory; GetFullPath alone refuses it.
+        var source = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, directory));
+        var configuration = PublicServerConfiguration.Load(Path.Combine(source,
             "server.json"));
-        return new AccessProfile(configuration.Origin, configuration.CertificateFile);
+        return new AccessProfile(configuration.Origin, configuration.CertificateFile)
+        {
+            SourceDirectory = source,
+        };
     }
 
-    /// <summary>A client for the account service, trusting the installed
-    /// certificate when there is one; callers own the disposal.</summary>
-    public UserAccountClient OpenAccount() => OpenAccount(AppContext.BaseDirectory);
+    /// <summary>A client for the account service, trusting the certificate the
+    /// profile names when there is one; callers own the disposal. The certificate is
+    /// looked for in the folder the profile was read from.</summary>
+    public UserAccountClient OpenAccount() => OpenAccount(SourceDirectory);
 
+    /// <summary>The same client, with the certificate looked for in the given
+    /// directory instead of the profile's own.</summary>
     internal UserAccountClient OpenAccount(string directory)
     {
         // Without a certificate file, the client is built from the origin alone, with no handler.
@@ -60,9 +81,12 @@
         }
     }
 
-    /// <summary>A client for the rule service, with the same trust.</summary>
-    public GameRuleClient OpenUpdates() => OpenUpdates(AppContext.BaseDirectory);
+    /// <summary>A client for the rule service, with the same trust, found in the
+    /// same folder.</summary>
+    public GameRuleClient OpenUpdates() => OpenUpdates(SourceDirectory);
 
+    /// <summary>The same client, with the certificate looked for in the given
+    /// directory instead of the profile's own.</summary>
     internal GameRuleClient OpenUpdates(string directory)
     {
         if (CertificateFile is null)
